The per-level score table is fragile. A player name containing ";" is stored as two entries, which shifts every later name against the wrong score. A stored score that is not a number, or a names list shorter than the scores list, makes saving throw and stops the table from ever being updated again. Displays can also crash or show empty rows. In one case a new score can push the list past maxScoreNb.

The table should always hold at most maxScoreNb entries. Unreadable entries should be ignored rather than crash anything. A ";" in a name should be stored as ",".

Today the score table lives in two PlayerPrefs strings per level, names and scores, split on ";" and matched by index. Three separate pieces of code parse those strings on their own: saveScore, loadScore and loadBestScore. Each one splits both strings and indexes them in parallel, and none of them checks that the two arrays agree. saveScore also calls int.Parse on every score entry with no fallback.

That gives several concrete failure paths.

The first is names. saveScore appends playersName verbatim after a ";". A name like "Ann;Bo" therefore becomes two name entries next to one score entry, and from that point the names array is one longer than the scores array. loadScore loops over scoreString.Length and shows "Ann : 50", so "Bo" is silently lost from the display. Every later saveScore rewrites the names list from the scores loop, so the table ends up permanently misaligned.

The second is unreadable data. If the scores string ever holds an empty or non-numeric entry, int.Parse throws FormatException inside saveScore. An empty entry can come from a stray trailing ";" or from an empty string written earlier. Once that happens no score can be saved for that level again.

The third is a names list shorter than the scores list. A comment in saveScore already admits this throws when indexed. loadBestScore indexes [0] of both arrays unconditionally, and loadScore indexes playersString[i] for every i below scoreString.Length.

The fourth is the list cap, which the hand-rolled addCounter logic does not quite enforce. When the new score beats an entry after addCounter has already reached maxScoreNb, the insertion branch still runs. That can happen when the stored list is longer than the current maxScoreNb, for example because the inspector value was lowered. Take stored 50;40;30;20;10 with maxScoreNb 3 and a new score of 25. Under the present lines, i = 0..2 copy 50, 40 and 30 with the counter reaching 3. At i = 3, 25 > 20 and nothing has been added yet, so ";25" is appended and the counter goes to 4. The result is 50;40;30;25, which is four entries against a cap of three.

I want to fix all of this in one place rather than patching each site. The cleanest fix is one reader and one writer for the table that the three public methods share. The reader takes the key stem, such as "Level3_". That works for both call styles: saveScore and loadBestScore build it as "Level" + levelNumber, and loadScore builds it as "Level" + level + "_". The reader fills a List<string> of names and a List<int> of scores. It walks only as far as both split arrays reach and uses int.TryParse, so any entry whose score is not a number is dropped together with its name. An empty stored string splits into a single "" entry, which fails TryParse, so an empty table reads as an empty list instead of one blank row. The writer joins the two lists back with ";" into newScoreString and newPlayerString and stores them under the same two keys. The stored format is exactly what it was, so existing saves keep loading.

With parsed lists, saveScore stops needing addCounter and scoreAdded at all. The new score goes in before the first stored score it strictly beats. I find that position by advancing while playersScore <= scores[position], which keeps the existing rule that a tie lands after the older entry. Then both lists are cut back to Math.Max(maxScoreNb, 0) entries. Inserting first and truncating second is what makes the cap hold in every case, including the overflow case above, which now gives 50;40;30. A score lower than every stored one on a full list is inserted at the end and immediately cut off, so the old list is written back as before.

I considered keeping the string-building loop and only adding bounds checks and TryParse inside it. But the loop's correctness depends on two flags interacting with the counter, and the overflow bug comes precisely from that interaction. Guarding three separate parse sites would also leave three copies of the same fragile logic. A list insert plus a truncate is shorter and easier to check by eye.

For names, the only separator is ";", so I replace it with "," before storing. That is the smallest change that keeps the name readable and can never split an entry. I also map a null name to an empty string. The old code concatenated null harmlessly in most positions, and without this a Replace call on null would crash where the old code did not. The only private fields that become unused are addCounter and scoreAdded, and I remove them. newScoreString and newPlayerString stay in use in the writer, and i and j are still used by loadScore's loops.

loadScore keeps its destroy pass, title and row layout. It now decides between rows and "No score yet!" on whether the parsed list has any entries, not on whether the key exists, and it prints names[i] + " : " + scores[i]. A caller will notice one difference. A level whose keys exist but hold nothing readable, for instance after saving with maxScoreNb at 0, now shows "No score yet!" instead of a single " : " row. loadBestScore likewise only writes its two TextMesh children when there is at least one entry, and it writes scores[0].ToString(). Since scores are always stored through int.ToString, that text is the same as before for any table the game wrote itself.

Now the existing test sequence with maxScoreNb 4. Saving 50 A on an empty table gives "50"/"A". Saving 30 B gives 50;30. Saving 40 C inserts at position 1, giving 50;40;30. Saving 40 D passes 50 and the tied 40, then stops at 30, giving 50;40;40;30 with names A;C;D;B. Saving 45 E inserts at position 1, giving five entries, and truncation leaves 50;45;40;40 with names A;E;C;D. Saving 10 F lands at position 4 and is cut off, leaving the list unchanged. That matches the present lines entry for entry, so the existing expectations should hold unchanged.

For the names case, saving 50 with "Ann;Bo" now stores "Ann,Bo" against "50". For the damaged case, a stored scores string of "50;" now reads as a single entry, whereas before it threw. Tests should pin down several things: the tie order and the full-list drop shown above; the overflow case when stored entries exceed maxScoreNb; a name containing ";" being stored with ","; saving over a scores string containing a non-numeric entry without throwing, with that entry dropped; and loadBestScore leaving the texts alone when the table is empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps a ranked list of top scores per level in PlayerPrefs, as two parallel ";"-separated
@@ -13,10 +14,6 @@
 
 	// Score string at the end
 	private string newScoreString, newPlayerString;
-	// Will be used to know if we add at the end
-	private int addCounter;
-	// Boolean to know if we have added a string at the end
-	private bool scoreAdded;
 
 	// Size max of the score
 	public int maxScoreNb;
@@ -45,76 +42,31 @@
 	// Function to save the score in the good player key and score key
 	// Ordered
 	public void saveScore(int playersScore, string playersName){
-		// Init the variable
-		newScoreString = string.Empty;
-		// Shared fields are reset because saveScore and loadBestScore both build into them.
-		newPlayerString = string.Empty;
-		addCounter = 0;
-		scoreAdded = false;
+		// Read the stored table of this level, best score first
+		List<string> names = new List<string> ();
+		List<int> scores = new List<int> ();
+		readScores ("Level" + levelNumber, names, scores);
 
-		// If the key already exists
-		if ( PlayerPrefs.HasKey("Level" + levelNumber + "PlayersNames") ) {
-			// Splitting the the score string and player string
-			string[] playersString = PlayerPrefs.GetString("Level" + levelNumber + "PlayersNames").Split(";".ToCharArray());
-			// The scores string is assumed to hold as many entries as the names string; a shorter
-			// names list throws when indexed below.
-			string[] scoreString = PlayerPrefs.GetString("Level" + levelNumber + "PlayersScore").Split(";".ToCharArray());
+		// Insert the new score before the first stored score it beats. A tie does not beat a
+		// stored score, so an equal score lands after the older one. Example: stored 50;30,
+		// new 40, maxScoreNb 3 gives 50;40;30.
+		int position = 0;
+		while (position < scores.Count && playersScore <= scores[position]) {
+			position++;
+		}
+		scores.Insert (position, playersScore);
+		names.Insert (position, cleanName (playersName));
 
-			// Merges the new score into the descending list, inserting it before the first stored
-			// score it beats, and keeps at most maxScoreNb entries. Example: stored 50;30, new 40,
-			// maxScoreNb 3 gives 50;40;30.
-			for (i = 0; i < scoreString.Length; i++) {
-				// If the score is higher than the score in the key and if the score has not already been added
-				if ( playersScore > int.Parse(scoreString[i]) && !scoreAdded ) {
-					// Add the string of score and players name
-					if(addCounter == 0){
-						// A tie does not beat a stored score, so an equal score lands after the
-						// older one.
-						newScoreString = playersScore.ToString ();
-						newPlayerString = playersName;
-					}
-					else{
-						newScoreString += ";" + playersScore;
-						newPlayerString += ";" + playersName;
-					}
-					// Score added
-					scoreAdded = true;
-					// Inserting the new score also counts toward maxScoreNb, so the lowest old
-					// entry drops off when the list is full.
-					addCounter++;
-				}
-				// If there is less score in the string than the size max that we can store
-				if(addCounter < maxScoreNb){
-					// Add the string of score and players name 
-					if(addCounter == 0){
-						newScoreString = scoreString[i];
-						newPlayerString = playersString[i];
-					}
-					else{
-						newScoreString += ";" + scoreString[i];
-						newPlayerString += ";" + playersString[i];
-					}
-					// Old entries beyond maxScoreNb are skipped rather than kept.
-					addCounter++;
-				}
-			}
+		// Keep at most maxScoreNb entries: the lowest ones drop off, so a score lower than
+		// every stored one is dropped when the list is full and the old list is written back.
+		int kept = Math.Max (maxScoreNb, 0);
+		if (scores.Count > kept) {
+			scores.RemoveRange (kept, scores.Count - kept);
+			names.RemoveRange (kept, names.Count - kept);
 		}
-		// Add the score at the end if it has not been added in the loop
-		if(!scoreAdded && addCounter < maxScoreNb){
-			// A score lower than every stored one is appended only while there is room; with a
-			// full list it is dropped and the old list is written back unchanged.
-			if(addCounter == 0){
-				newScoreString = playersScore.ToString ();
-				newPlayerString = playersName;
-			}
-			else{
-				newScoreString += ";" + playersScore.ToString ();
-				newPlayerString += ";" + playersName;
-			}
-		}
+
 		// Save or update the new scores strings
-		PlayerPrefs.SetString ("Level" + levelNumber + "PlayersNames", newPlayerString );
-		PlayerPrefs.SetString ("Level" + levelNumber + "PlayersScore", newScoreString );
+		writeScores ("Level" + levelNumber, names, scores);
 		// Writes to disk at once so the table survives a crash or quit.
 		PlayerPrefs.Save ();
 	}
@@ -141,13 +93,13 @@
 		titleLevel.GetComponent< TextMesh >( ).text = "Level " + level;
 		titleLevel.GetComponent< TextMesh >( ).fontSize = 175;
 
-		// Display the names and scores of players if the key for level has been initialised
-		if ( PlayerPrefs.HasKey("Level" + level + "_PlayersNames") ) {
-			// Splitting the the score string and player string
-			string[] playersString = PlayerPrefs.GetString("Level" + level + "_PlayersNames").Split(";".ToCharArray());
-			string[] scoreString = PlayerPrefs.GetString("Level" + level + "_PlayersScore").Split(";".ToCharArray());
+		// Display the names and scores of players if the level has at least one readable entry
+		List<string> names = new List<string> ();
+		List<int> scores = new List<int> ();
+		readScores ("Level" + level + "_", names, scores);
+		if ( scores.Count > 0 ) {
 
-			for (i = 0; i < scoreString.Length; i++) {
+			for (i = 0; i < scores.Count; i++) {
 				// Data
 				GameObject playerData;
 				playerData = Instantiate( prefab ) as GameObject;
@@ -156,7 +108,7 @@
 				// Rows are stacked 20 units apart below the anchor, with the title 10 units above
 				// it.
 				playerData.transform.position = new Vector3 (displayScore.transform.position.x, displayScore.transform.position.y - 20 * (i+1), displayScore.transform.position.z);
-				playerData.GetComponent< TextMesh >( ).text = playersString[i] + " : " + scoreString[i];
+				playerData.GetComponent< TextMesh >( ).text = names[i] + " : " + scores[i];
 			}
 		} else {
 			// Data
@@ -171,20 +123,59 @@
 
 	// Function to get the best score and the player of the key
 	public void loadBestScore(){
-		// Init the variable
+		// Read the stored table of this level, best score first
+		List<string> names = new List<string> ();
+		List<int> scores = new List<int> ();
+		readScores ("Level" + levelNumber, names, scores);
+		
+		// Show the first entry if the level has at least one readable score
+		if ( scores.Count > 0 ) {
+			transform.GetChild(1).GetComponent< TextMesh >( ).text = scores[0].ToString ();
+			transform.GetChild(0).GetComponent< TextMesh >( ).text = names[0];
+		}
+	}
+
+	// Reads the stored table of a level ( keys levelKey + "PlayersNames" and levelKey + "PlayersScore",
+	// ex : Level3_ ) into parallel lists. Entries whose score is not a number, or that have no
+	// matching name, are skipped so a damaged table never throws.
+	private void readScores(string levelKey, List<string> names, List<int> scores){
+		names.Clear ();
+		scores.Clear ();
+		if ( !PlayerPrefs.HasKey(levelKey + "PlayersNames") ) {
+			return;
+		}
+		string[] playersString = PlayerPrefs.GetString(levelKey + "PlayersNames").Split(";".ToCharArray());
+		string[] scoreString = PlayerPrefs.GetString(levelKey + "PlayersScore").Split(";".ToCharArray());
+		int entryScore;
+		for (int k = 0; k < scoreString.Length && k < playersString.Length; k++) {
+			if ( int.TryParse(scoreString[k], out entryScore) ) {
+				names.Add (playersString[k]);
+				scores.Add (entryScore);
+			}
+		}
+	}
+
+	// Writes the parallel lists back as the two ";"-separated strings of a level
+	private void writeScores(string levelKey, List<string> names, List<int> scores){
 		newScoreString = string.Empty;
 		newPlayerString = string.Empty;
-		addCounter = 0;
-		scoreAdded = false;
-		
-		// If the key has been initialized in this level
-		if ( PlayerPrefs.HasKey("Level" + levelNumber + "PlayersNames") ) {
-			// Splitting the the score string and player string
-			string[] playersString = PlayerPrefs.GetString("Level" + levelNumber + "PlayersNames").Split(";".ToCharArray());
-			string[] scoreString = PlayerPrefs.GetString("Level" + levelNumber + "PlayersScore").Split(";".ToCharArray());
-			// Get the first index in the key score and player string split
-			transform.GetChild(1).GetComponent< TextMesh >( ).text = scoreString[0];
-			transform.GetChild(0).GetComponent< TextMesh >( ).text = playersString[0];
+		for (int k = 0; k < scores.Count; k++) {
+			if (k > 0) {
+				newScoreString += ";";
+				newPlayerString += ";";
+			}
+			newScoreString += scores[k].ToString ();
+			newPlayerString += names[k];
 		}
+		PlayerPrefs.SetString (levelKey + "PlayersNames", newPlayerString );
+		PlayerPrefs.SetString (levelKey + "PlayersScore", newScoreString );
+	}
+
+	// A ";" in a name would split it into two entries and shift every later name against its score
+	private string cleanName(string playersName){
+		if (playersName == null) {
+			return string.Empty;
+		}
+		return playersName.Replace (";", ",");
 	}
 }
